When a test-drive booking fails to send, the sending panel shows only the error text. There is no way to send the booking again or to go back to the booking panel, apart from leaving AR altogether. The error should offer a retry and a way back to the booking panel. Both should hide the error, and they should appear only while the error is shown.

Today the SendingPanel under TestDrivePanels holds two things: the BusyIndicator and an ErrorText label. The label is made inactive right away and handed to Email as errorObject. The only button that sends a booking is ButtonBook on TestDrivePanel, whose listener calls email.sendEmail("TestDrive"). After a failed send, Email probably turns errorObject on and leaves the user on SendingPanel. Nothing on that panel is clickable, so the booking flow is a dead end. The only exit is ButtonLeaveAR, which throws away the whole AR session.

I want to put two buttons as children of the error object itself, not beside it on SendingPanel. A child of an inactive object is hidden with it. So the buttons show exactly when Email shows the error, and I need no new visibility logic in Email or elsewhere. Putting them directly on SendingPanel would show "retry" next to the spinner during every normal send, which is wrong.

The buttons must be created in the booking section, after email is declared. A C# anonymous method cannot reference a local before its declaration, and both the retry and ButtonBook need email. To keep the two sends identical, I pull the existing listener into one UnityAction, book. ButtonBook gets book, and the retry calls it. ButtonBook still behaves as before: one listener that calls email.sendEmail("TestDrive").

Each new listener hides the error first. The retry then calls book, and the back button calls testDrivePanels.navigateToPanel(1). Index 1 is TestDrivePanel, following the order of testDrivePanels.panels set earlier in Build (FindMarkerPanel, TestDrivePanel, SendingPanel, SentPanel). The error is hidden before the send, not after, because a send that fails quickly could switch the error on again inside the call. Hiding it afterwards would then erase the new error. Whether Email already clears errorObject when it starts a send still has to be checked. Hiding it here is harmless either way. Hiding the error also hides the buttons themselves, which is fine because the click has already been handled. Email.busyIndicator is found with FindChild("BusyIndicator") directly under SendingPanel. New grandchildren under ErrorText do not disturb that lookup. The comment above ErrorText must now mention the buttons that live under it.

Here is a failed send under the present lines. ErrorText becomes active and the panel shows only "Sorry, the booking could not be sent." with no buttons. Under the new lines the same failure also shows ButtonRetry and ButtonBackToBooking. Clicking ButtonRetry hides ErrorText and calls email.sendEmail("TestDrive") again. Clicking ButtonBackToBooking hides ErrorText and moves TestDrivePanels to index 1. A test should build the scene and activate ErrorText, then invoke each button's onClick. It should check that ErrorText is inactive afterwards and that the back button selects TestDrivePanel. It should also check that the buttons are not active in the hierarchy while ErrorText is hidden.

@@ -127,7 +127,8 @@
         Transform testDrivePanel = Ui("TestDrivePanel", testDrivePanels.transform).transform;
         Transform sending = Ui("SendingPanel", testDrivePanels.transform).transform;
         Ui("BusyIndicator", sending, typeof(Image), typeof(RotateZ));
-        // Starts hidden. It is handed to Email as errorObject below.
+        // Starts hidden. It is handed to Email as errorObject below. The retry and back buttons
+        // made with the booking object are its children, so they show only while it does.
         GameObject error = Label("ErrorText", sending, "Sorry, the booking could not be sent.").gameObject;
         error.SetActive(false);
         Transform sent = Ui("SentPanel", testDrivePanels.transform).transform;
@@ -154,7 +155,21 @@
         sender.smtpPort = SmtpPort;
         sender.fromAddress = "showroom@localhost";
         sender.toAddress = "bookings@localhost";
-        Touch("ButtonBook", testDrivePanel, delegate { email.sendEmail("TestDrive"); });
+        // ButtonBook and ButtonRetry send the same booking.
+        UnityAction book = delegate { email.sendEmail("TestDrive"); };
+        Touch("ButtonBook", testDrivePanel, book);
+        // Both buttons hide the error first, so a send that fails again can show it anew.
+        // Index 1 of testDrivePanels.panels is TestDrivePanel.
+        Touch("ButtonRetry", error.transform, delegate
+        {
+            error.SetActive(false);
+            book();
+        });
+        Touch("ButtonBackToBooking", error.transform, delegate
+        {
+            error.SetActive(false);
+            testDrivePanels.navigateToPanel(1);
+        });
 
         Make("App", null, typeof(QuitOnPause));
 
